When permissions are cloned onto an ordinary list item, the Url recorded for it is an internal item path that opens no page. It should lead to the item itself, so that someone reviewing a clone can open it. Documents and folders keep their present Url.

Both branches of ClonePermission build Url by joining the web's URL to listItem.Url. That works for a file in a document library, where the item's Url is the file's own path. For a row in an ordinary list, SharePoint gives a synthetic path made from the item's number and a "_.000" suffix, and no page stands behind it. The string looks like an address but leads nowhere, whether the item comes from the context or is looked up through the web.

I want one private helper that returns the web-relative part, used by both branches so they cannot drift apart. It looks through the list's forms for the display form and appends the item's ID. I could index the Forms collection by page type instead, but I am not sure how that behaves when a list has no display form. Looping lets me fall back to listItem.Url, which is today's value. The web URL and the single slash stay as they are, because a form's Url is web-relative too.

Take item 7 in a list at Lists/Tasks. The part after the web URL is now Lists/Tasks/7_.000; it becomes Lists/Tasks/DispForm.aspx?ID=7 when the display form has its usual name. A document at Shared Documents/Plan.docx gives that same path before and after, since document libraries skip the form lookup. Folders inside ordinary lists skip it as well, because their Url is already a real path.

Url is probably written to the operation log, so entries made earlier would keep the old form; whether anything matches entries by that value still has to be checked. CloneAccountPermissionManager creates this handler with no arguments, and that is unaffected. A test should pin down an ordinary item through both branches, a document, a folder in an ordinary list, and a list without a display form, which must still yield listItem.Url.

@@ -56,9 +56,9 @@
 
                 Scope = GetTitle(listItem);
 
-                // Url joins the web URL and the item's URL with a single slash. Scope and Url are
-                // both assigned before either copy call runs.
-                Url = string.Format("{0}/{1}", listItem.Web.Url, listItem.Url);
+                // Url joins the web URL and the item's display path with a single slash. Scope and
+                // Url are both assigned before either copy call runs.
+                Url = string.Format("{0}/{1}", listItem.Web.Url, GetDisplayPath(listItem));
 
                 // Direct permissions are copied only when the context asks for them. Groups are
                 // copied in both cases, and always after the direct copy.
@@ -80,7 +80,7 @@
 
                         Scope = GetTitle(listItem);
 
-                        Url = string.Format("{0}/{1}", web.Url, listItem.Url);
+                        Url = string.Format("{0}/{1}", web.Url, GetDisplayPath(listItem));
 
                         if (cloneAccountPermissionContext.IsCloneDirectlyPermission)
                         {
@@ -91,6 +91,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the web-relative path that opens the item. The Url of an ordinary list item
+        /// ("7_.000") opens no page, so the list's display form is used for it. Documents, folders
+        /// and items of lists without a display form keep their own Url.
+        /// </summary>
+        private string GetDisplayPath(SPListItem listItem)
+        {
+            if (listItem.ParentList.BaseType != SPBaseType.DocumentLibrary &&
+                listItem.FileSystemObjectType != SPFileSystemObjectType.Folder)
+            {
+                foreach (SPForm form in listItem.ParentList.Forms)
+                {
+                    if (form.Type == PAGETYPE.PAGE_DISPLAYFORM)
+                    {
+                        return string.Format("{0}?ID={1}", form.Url, listItem.ID);
+                    }
+                }
+            }
+
+            return listItem.Url;
         }
 
         /// <summary>
